Reading a reference record from a streaming reader only works when the child elements arrive in exactly the order we write them. If they are reordered, or an unfamiliar element sits among them, the read fails. A self-closing record can also pick up values from whatever element follows it in the document.

Make the streaming read accept the four elements in any order, ignore elements it does not know, and never look beyond its own record. Absent text values should still come back as empty strings. A read that fails should leave the record's properties as they were. The written XML must not change.

The streaming ReadXml moves past the start tag and then makes four checks in a fixed sequence: ReferenceId, ReferenceDocOperationDate, ReferenceOperationNumber, ReferencerDocOperationNumber. The two text checks use IsStartElement, so an element that is not the expected one leaves the reader where it is and the property becomes an empty string. The two helper calls probably act the same way and give null. Nothing ever steps over an element that does not fit, and nothing goes back to an earlier check, so the sequence succeeds only when the children follow the written order.

Take a record whose children are ReferenceOperationNumber with A-17, then ReferenceId with 5. Under the present lines the ReferenceId and date checks find the wrong element, ReferenceOperationNumber becomes A-17, and the last check gives an empty string. The reader now stands on the ReferenceId start tag, so ReadEndElement throws an XmlException. By then the properties have already been overwritten, with the 5 lost. With the new lines the same input gives ReferenceId 5, a null date, A-17 and an empty ReferencerDocOperationNumber, and the reader ends up after the record.

The second fault is in the self-closing case. The isEmptyWrapper flag guards only the end tag, while the four checks run regardless. After a self-closing record the reader already stands on whatever follows, so if that is a ReferenceOperationNumber element holding B-2, the record takes B-2 and consumes an element that belongs to someone else. The children must be read only when there is a wrapper to read inside. Under the new lines this record gets an empty string and the following element stays unread.

I replace the sequence with a loop that runs while MoveToContent reports an element, and dispatches on the element's name. Merely adding a Skip between the existing checks would cope with some extra elements but not with reordering, and it could throw away an element that a later check needs. Loading the record into a DOM node and using the other reading path would settle the order too, but it gives up streaming and relies on the two paths agreeing on absent values, which I would rather not assume.

I dispatch on reader.Name and not LocalName on purpose. IsStartElement with a single string compares the qualified name, and the helper probably does the same. With LocalName, a prefixed ReferenceId would reach the helper, which might decline it without advancing, and the loop would never end. With Name, a prefixed element falls into the default branch and is skipped. The loop does depend on ReadAsInt and ReadAsDateTime moving past an element they recognise, including an empty one. The present sequence already needs that, but it is still worth checking in the helper.

The values go into locals first and reach the properties after the end tag is consumed. The locals start as null or an empty string, so reusing an instance clears whatever is absent, and the text default stays as it is now. It also keeps the setters running once each in the present order, so listeners see no intermediate values. A consequence callers can notice is that a malformed record no longer leaves the object half updated. If a known element is repeated, the last one wins, where today the leftover element makes ReadEndElement throw. Stray text directly inside the wrapper still ends in that exception.

Two comments outside the streaming ReadXml tie the reader to the writing order, the one at the top and the summary on WriteXml, and both become false, so I correct them. The writing order itself should stay, since programs with the strict reader may still consume this XML. GeneralFmV3 reads its references through the node overload, so that path is unaffected.

Tests should pin the reordered record, an unknown element with nested content between known ones, and a self-closing record followed by a sibling with a matching name, checking the reader's position each time. One more should read a record with a malformed date into a populated instance and confirm that its values survive if the helper throws.

@@ -3,8 +3,8 @@
  * from a DOM node or from a streaming reader, and writes back out through an XmlWriter. Every
  * assignment, including those made while reading XML, goes through the property setters. As a
  * result, listeners get PropertyChanged only for real changes, and ReferenceId values of 0 or -1
- * are stored as null. The streaming reader expects the child elements in the same order that
- * WriteXml emits them.
+ * are stored as null. The streaming reader accepts the child elements in any order, skips those
+ * it does not know, and assigns the properties only once the whole record has been read.
  */
 using System;
 using System.ComponentModel;
@@ -155,25 +155,53 @@
 
             reader.Read();
 
-            // Passes an anonymous object whose one member is named after the property, together
-            // with the reader now positioned inside the wrapper.
-            ReferenceId = XmlSerializerHelper.ReadAsInt(new { ReferenceId }, reader);
-            ReferenceDocOperationDate = XmlSerializerHelper.ReadAsDateTime(new { ReferenceDocOperationDate }, reader);
-            // An absent element yields an empty string rather than null and leaves the reader in
-            // place for the next check. This sequence must match the order in WriteXml.
-            ReferenceOperationNumber = reader.IsStartElement("ReferenceOperationNumber") ? reader.ReadElementContentAsString() : string.Empty;
-            ReferencerDocOperationNumber = reader.IsStartElement("ReferencerDocOperationNumber") ? reader.ReadElementContentAsString() : string.Empty;
+            // These are the results for absent elements. An absent text element yields an empty
+            // string rather than null.
+            int? referenceId = null;
+            DateTime? referenceDocOperationDate = null;
+            string referenceOperationNumber = string.Empty;
+            string referencerDocOperationNumber = string.Empty;
 
             if (!isEmptyWrapper)
             {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    // Every branch must move the reader past the element. The helper takes an
+                    // anonymous object whose one member is named after the property.
+                    switch (reader.Name)
+                    {
+                        case "ReferenceId":
+                            referenceId = XmlSerializerHelper.ReadAsInt(new { ReferenceId }, reader);
+                            break;
+                        case "ReferenceDocOperationDate":
+                            referenceDocOperationDate = XmlSerializerHelper.ReadAsDateTime(new { ReferenceDocOperationDate }, reader);
+                            break;
+                        case "ReferenceOperationNumber":
+                            referenceOperationNumber = reader.ReadElementContentAsString();
+                            break;
+                        case "ReferencerDocOperationNumber":
+                            referencerDocOperationNumber = reader.ReadElementContentAsString();
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+
                 // Consumes the wrapper's end tag so the caller's reader continues after this
                 // element.
                 reader.ReadEndElement();
             }
-        }
-
-        /// <summary>
-        /// Writes the four elements in the order the streaming ReadXml consumes them. The date is
+
+            ReferenceId = referenceId;
+            ReferenceDocOperationDate = referenceDocOperationDate;
+            ReferenceOperationNumber = referenceOperationNumber;
+            ReferencerDocOperationNumber = referencerDocOperationNumber;
+        }
+
+        /// <summary>
+        /// Writes the four elements in a fixed order. ReadXml does not depend on it, but other
+        /// consumers of the XML may, so the order should not be changed. The date is
         /// written with the same false flag used when reading it.
         /// </summary>
         public void WriteXml(XmlWriter writer)
